A student's class name is compared in two different ways. Looking up the student's class ignores upper and lower case, but changing class does not. If the account sits in 5a and the name arrives as 5A, saving treats that as a change of class. The student loses the class and course groups and gets no class group back. Moving from 5a to a class typed as 6B instead of 6b also ends without a class group. Class names that differ only in case should count as the same class everywhere: when saving, when moving groups and when moving the home folder.

The class holds two opinions about what makes two class names equal. GetKlasse compares ClassName with each class object's ObjectName through string.Compare with ignoreCase set to true and the current culture. MoveClassAdObject compares ads.ObjectName with newClassName through a plain ==, and its own comment says that this is an exact match, unlike GetKlasse. WriteOld and MoveClassDirObject also use plain !=. So the same pair of names can be one class in one method and two classes in the next.

The damage is largest in MoveClassAdObject because of the order of its steps. It moves the account, lists the user's groups, and then walks all classes. For every class whose path matches one of those groups it removes the account, whether or not the name matched. It does the same for every course. Only at the end does it add the account to newObjectClass, and only if that is not null. A name that misses by case therefore still costs all the memberships and gives nothing back.

Take an account whose path gives 5a, a ClassName of 5A and a class object called 5a. In WriteOld the test ClassNameFromOU() != ClassName compares 5a with 5A and is true, so the move branch runs; I take it to end in MoveClassAdObject. There the group 5a is removed by path, the courses follow, and 5a == 5A is false, so newObjectClass stays null. The student has changed nothing real and has lost the class group. With a comparison that ignores case, the test in WriteOld is false and the branch is never entered.

The second example is a real change: from 5a to a class written as 6B, where the class object is called 6b. Here WriteOld is right to enter the branch, before and after. Today the old group goes and 6b == 6B is false, so no class group is added. With the lookup ignoring case, newObjectClass becomes the 6b object and the existing AddUserTOGroup call at the end does its work. This case shows that relaxing WriteOld alone is not enough.

Such names can plausibly arrive. The school-wide class change copies NextClass into ClassName whenever the two strings differ, and that is a case-sensitive test too. Whether the ClassName setter lets a differently cased name through depends on how the existence check compares, which still has to be checked. I do not want the safety of group memberships to rest on that answer, so I make the comparison right at the points where it decides something.

MoveClassDirObject has the same flaw on the folder side. If ClassNameFromOU() gives 5a and oldClassName is 5A, the condition is true even with an unchanged Fullname, and the first thing inside the block is RemoveShare. After that an old path is built from oldClassName. The folder move that probably follows would then have source and target differing only in case, which Directory.Move on Windows rejects as the same path. The share would already be gone by then. With the shared comparison the block is skipped unless the display name changed as well.

I put the rule in one small private method, IsSameClass, holding exactly the string.Compare call that GetKlasse uses now. The alternative is to repeat that call in WriteOld, MoveClassDirObject and MoveClassAdObject. That would fix today's behaviour but leave four copies of a rule whose drift is the cause of the problem. I also considered an ordinal comparison that ignores case. It is stricter, but it would alter what GetKlasse returns for some names, and the export relies on GetKlasse.

The lookup itself also exists twice, once as an index loop in GetKlasse and once mixed into the removal loop of MoveClassAdObject. I give both one FindClass that takes a name and a list already read. Taking the list as a parameter matters, because MoveClassAdObject needs the same list for the removals and should not read all classes a second time. GetKlasse keeps its conversion with ConvertToRealObjects, and a name without a match still yields null.

Separating the lookup from the removal leaves two nested loops, for classes and for courses, that do the same thing with different lists. I fold them into RemoveFromGroups, which compares paths exactly as both loops do now. That makes the sequence in MoveClassAdObject readable: move, list groups, list classes, find the target, leave the classes, leave the courses, join the target. The order of directory calls stays as it is, since finding the target only walks a list in memory.

One detail deserves a comment in the code. The removal also covers the target class, if the account happens to be in it already, and the final step adds it again. That is how it works today, and I keep it: skipping the target would mean relying on the membership list being current. The memberships are still listed once, before anything is removed.

Another case is two class objects whose names differ only in case. Today's exact match would pick the right one, while FindClass keeps the last match, as GetKlasse already does. I expect the directory not to allow two such names in one container, so this is probably theoretical. If it did occur, GetKlasse and the move would at least agree on the same object, which they do not now.

Null and empty names keep their meaning. string.Compare treats two nulls as equal and null as different from an empty string, the same as == and != on strings, so IsSameClass does not turn a missing class into a match. A class that is not found at all behaves as before: newObjectClass is null, and the account is moved and taken out of its groups without joining a new one. Whether that should be refused is a separate decision, and I leave it alone.

None of the public signatures change. GetKlasse, MoveClassDirObject, MoveClassAdObject and WriteOld keep their names and parameters, and the three helpers are private. A caller notices only that a pure case difference no longer triggers a move in WriteOld or MoveClassDirObject, and that a differently cased target in MoveClassAdObject is now joined. The explicit ClassName keeps the spelling it was given; I do not rewrite it to the directory's spelling, because that would change what a reader of the property gets back.

A test needs a directory or a substitute for it. It should pin down that an account in 5a with ClassName 5A keeps its class and course groups after WriteOld. It should also check that 5a to 6B ends in group 6b and in no other class or course group, and that 5a to 6b with matching case behaves as it does now. For the folders, MoveClassDirObject with 5A as the old class, an entry still in 5a and unchanged names should leave both share and folder untouched. A changed display name should still enter the block.

@@ -124,12 +124,10 @@
 				string name = ClassName;
 				MyObjectCollection elementList = new MyObjectCollection();
 				MyClassObject.ListAllElements(elementList);
-				for (int i = 0; i <= elementList.Count - 1; i++)
-				{
-					if (string.Compare(name, elementList[i].ObjectName, true, CultureInfo.CurrentCulture) == 0)
-					{
-						retKlasse = MyObject.ConvertToRealObjects(elementList[i]) as MyClassObject;
-					}
+				MyObject foundClass = FindClass(name, elementList);
+				if (foundClass != null)
+				{
+					retKlasse = MyObject.ConvertToRealObjects(foundClass) as MyClassObject;
 				}
 				return retKlasse;
 			}
@@ -217,6 +215,49 @@
 		}
 
 		/// <summary>
+		/// The one rule for comparing class names: case is ignored, in the current culture.
+		/// </summary>
+		private static bool IsSameClass(string firstName, string secondName)
+		{
+			return string.Compare(firstName, secondName, true, CultureInfo.CurrentCulture) == 0;
+		}
+
+		/// <summary>
+		/// Looks up a class by name in a list that was already read. If several match, the last
+		/// one wins; if none matches, null is returned.
+		/// </summary>
+		private static MyObject FindClass(string name, MyObjectCollection classList)
+		{
+			MyObject foundClass = null;
+			foreach (MyObject classObject in classList)
+			{
+				if (IsSameClass(name, classObject.ObjectName))
+				{
+					foundClass = classObject;
+				}
+			}
+			return foundClass;
+		}
+
+		/// <summary>
+		/// Removes the account from every group in groupList that also occurs in memberList. Groups
+		/// are matched by path.
+		/// </summary>
+		private void RemoveFromGroups(MyObjectCollection groupList, MyObjectCollection memberList)
+		{
+			foreach (MyObject groupObject in groupList)
+			{
+				foreach (MyObject userGroup in memberList)
+				{
+					if (userGroup.Path == groupObject.Path)
+					{
+						ClassMyAD.Instance.RemoveUserFromGroup(this, userGroup);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Keeps only those groups of the user that convert to course objects; every other kind of
 		/// group is skipped.
 		/// </summary>
@@ -245,7 +286,7 @@
 		public void MoveClassDirObject(string oldObjectName, string newObjectName, string oldClassName)
 		{
 			AdsDefault ads = GetProfileData as AdsDefault;
-			if (Fullname != FullnameNew || ClassNameFromOU() != oldClassName)
+			if (Fullname != FullnameNew || !IsSameClass(ClassNameFromOU(), oldClassName))
 			{
 				ClassMyShare.RemoveShare(ads.ServerName, oldObjectName);
                 string oldPath = SmileAds.Instance.StudentBase + "\\" + SmileAds.Instance.StudentName + "\\" + oldClassName;
@@ -264,49 +305,25 @@
 		/// <summary>
 		/// Moves the account below newParentPath under its new CN. It then removes the account from
 		/// each class group and each course group it is listed in, matching groups by path, and
-		/// finally adds it to the class named newClassName if that class is found. Memberships are
-		/// listed once, before any removal.
+		/// finally adds it to the class named newClassName, ignoring case, if that class is found.
+		/// Memberships are listed once, before any removal.
 		/// </summary>
 		public void MoveClassAdObject(string newParentPath, string newObjectName, string newClassName)
 		{
 			base.MoveAdObject(newParentPath, ObjectName, "CN=" + newObjectName);
-			MyObject newObjectClass = null;
 			MyObjectCollection myObjectCollect = new MyObjectCollection();
 			ClassMyAD.Instance.ListGroupsOfUser(DE, myObjectCollect);
 			MyObjectCollection myClassCollect = new MyObjectCollection();
 			MyClassObject.ListAllElements(myClassCollect);
-			foreach (MyObject ads in myClassCollect)
-			{
-				// An exact, case-sensitive name match, unlike GetKlasse. The loop keeps going
-				// after a match so that membership in every class is still checked.
-				if (ads.ObjectName == newClassName)
-				{
-					newObjectClass = ads;
-				}
-				foreach (MyObject userGroup in myObjectCollect)
-				{
-					MyObject myElement = userGroup;
-					if (myElement.Path == ads.Path)
-					{
-						ClassMyAD.Instance.RemoveUserFromGroup(this, myElement);
-					}
-				}
-			}
+			// The target is found by the same rule as in GetKlasse. The removal covers every
+			// class, the target included; the target is added again at the end.
+			MyObject newObjectClass = FindClass(newClassName, myClassCollect);
+			RemoveFromGroups(myClassCollect, myObjectCollect);
 			MyObjectCollection myCourseCollect = new MyObjectCollection();
 			MyCourseObject.ListAllElements(myCourseCollect);
 			// Same path-based removal as for classes, applied to every course group the account
 			// belongs to.
-			foreach (MyObject myCourage in myCourseCollect)
-			{
-				foreach (MyObject userGroup in myObjectCollect)
-				{
-				    MyObject myElement = userGroup;
-					if (myElement.Path == myCourage.Path)
-					{
-						ClassMyAD.Instance.RemoveUserFromGroup(this, myElement);
-					}
-				}
-			}
+			RemoveFromGroups(myCourseCollect, myObjectCollect);
 			if (newObjectClass != null)
 			{
 				ClassMyAD.Instance.AddUserTOGroup(this, newObjectClass);
@@ -317,8 +334,9 @@
 		{
 			// A difference between the path-derived class and ClassName means the class was
 			// changed. The account is then moved into OU=ClassName under OUStudent, and that move
-			// runs before base.WriteOld.
-			if (ClassNameFromOU() != ClassName)
+			// runs before base.WriteOld. Names that differ only in case are the same class, so
+			// the account and its groups stay where they are.
+			if (!IsSameClass(ClassNameFromOU(), ClassName))
 			{
 				MyStringCollection pathList = new MyStringCollection();
 				pathList.AddRange(SmileAds.Instance.RootPathList);
